The play world keeps the interface camera far from the play area at x 1000, but that number is written out separately for the camera, each full-screen overlay, the pause button (as 1008), the coins counter and both modals. Moving the interface camera means finding every copy, and missing one leaves that element where only the world camera can reach it. The three full-screen overlays also repeat the same size and inactive start word for word. The interface offset should be stated once and the overlays built one way, with every object ending up exactly where it is today.

In World the interface camera is made with Camera("GUI", 1000, 0, 5). The comment above it explains that this puts interface sprites far from the play area, so only that camera sees them. Everything that belongs on the interface side but is not a child of guiRoot has to repeat that 1000 by hand. The BackDrop, Hurt and TimeEffect sprites are each Off(Sprite(name, null, 1000, 0, 18, 10, z)), the pause button sits at 1008, the CoinsCounter text at 1000, and Modal makes both the pause and end modals with Off(Make(name, null, 1000, 0, -5)). That is seven separate literals standing for one fact.

The risk is real. If someone moves the interface camera, nothing ties these values to it. Change only the camera and the overlays, modals and counter stay at 1000, out of its view. The pause button is the worst case because its value is an offset written as a sum: 1008 is centre plus eight, and a search for 1000 will not find it.

The three overlays also repeat each other. They differ only in name and z, yet each line restates null as the parent, the interface x, y 0, the 18 × 10 size and the Off wrapper. The explanation of why they are 18 × 10 sits in a comment above them, so it applies to all three only by position.

I will give the offset a name next to the two layer constants and use it wherever the literal appears now. The camera, the coins counter and the modal root take GuiX. The pause button takes GuiX + 8, which keeps its place relative to the camera's centre visible in the code instead of hidden in a precomputed number. The overlays get a small helper that takes only a name and a z and returns the inactive sprite. The reason for the 18 × 10 size moves into that helper's summary, where it describes the helper itself.

I make the constant an int. The literal it replaces is an integer, and Camera, Sprite, Button, Text and Make are all called today with integer arguments in that position. An int constant converts wherever the literal did, whether those helpers take int or float, so no call changes type. GuiX + 8 stays an integer too. A float constant would probably work for the sprite helpers, but I do not want to stake Camera's x parameter on that.

The constant stays private, unlike HeroLayer and BallLayer. Those two are public because tests use them, for example setting the FireButton's layer to Scenes.HeroLayer. Nothing outside this class needs the interface offset, and keeping it private leaves the class's public surface exactly as it is.

I considered folding the pause button or the coins counter into the overlay helper. They are different kinds of object: a Button with a tag and a Text with its own z. Forcing them through one helper would only hide parameters. The named offset is the shared part, so that is all they share. Modal likewise keeps its own Make call and only swaps the literal. Its summary, which says "at x 1000", has to change with it, or the comment goes stale the moment the constant moves.

Nothing about what gets built changes. The helper calls Sprite and then Off in the same order the inline lines do, with the same arguments, so BackDrop is still created at (1000, 0) with size 18 × 10 and z -4 and starts inactive. Hurt and TimeEffect are still at z -3. Their construction order in World is unchanged, because the three helper calls stand where the three lines stood. Names stay the same, so lookups by name keep finding BackDrop, Hurt, TimeEffect, Pause and the modal buttons as before.

Take two examples. Today Button("Pause", null, 1008, 4.5f, ...) places the pause button at x 1008. Under the new line the x is GuiX + 8, which is 1000 + 8 = 1008, so the position is identical. Today Overlay is not involved and BackDrop comes from Off(Sprite("BackDrop", null, 1000, 0, 18, 10, -4)). Under the new line Overlay("BackDrop", -4) evaluates Off(Sprite("BackDrop", null, GuiX, 0, 18, 10, -4)), which is the same call with the same values.

The comments near the changed lines need care. The one above the interface camera names the constant instead of quoting 1000. The one over the overlays now says they start inactive and points to the helper for their size, since the sizing explanation has moved. The pause-button comment describes the eight-unit offset from the camera's centre rather than the absolute numbers. None of these comments may keep a literal that could drift away from the constant, because that is exactly the drift this change is meant to prevent.

There is an edge to watch. GuiX is resolved inside a class that imports Build with a static using. If Build happened to expose a member of the same name, the class's own member would still win, so the helpers cannot capture the name by accident. Modal is a static method in the same class and reads the constant directly, so it needs no new parameter, and both of its call sites stay as they are.

A test should pin the layout this depends on. After loading World, the GUI camera's x, the x of BackDrop, Hurt, TimeEffect and CoinsCounter, and the root x of PauseModal and EndModal should all be 1000, and Pause should be at 1008. The three overlays should be inactive with z -4, -3 and -3, and scaled 18 by 10. With those checks in place, a future move of the interface camera only needs the constant and the expected values updated together, and any element left behind will show up as a failing assertion.

@@ -23,6 +23,12 @@
 	/// between the two and among shots.
 	/// </summary>
 	public const int HeroLayer = 8, BallLayer = 9;
+
+	/// <summary>
+	/// The x of World's interface camera; interface objects that are not its children are placed
+	/// relative to it, far from the play area, so only that camera sees them.
+	/// </summary>
+	const int GuiX = 1000;
 
 	/// <summary>
 	/// The list position of each entry is its level index, so Engine.LoadLevel(0) in Host.Start
@@ -545,16 +551,16 @@
 		aimCtrl.aimCamera = camera;
 		aimCtrl.repeatFreezePeriod = 2;
 
-		// The interface camera sits at x 1000, far from the play area, so the interface sprites
+		// The interface camera sits at GuiX, far from the play area, so the interface sprites
 		// placed there are seen only by it; it is untagged, so Camera.main stays the world camera.
-		Camera gui = Camera("GUI", 1000, 0, 5);
+		Camera gui = Camera("GUI", GuiX, 0, 5);
 		GameObject guiRoot = gui.gameObject;
 		Touches(gui);
 		LoadingController loading = Loading(guiRoot, 0, 0, 2);
-		// 18 × 10 overlays cover the height of 10 units that an orthographic size of 5 shows.
-		GameObject backDrop = Off(Sprite("BackDrop", null, 1000, 0, 18, 10, -4));
-		GameObject hurt = Off(Sprite("Hurt", null, 1000, 0, 18, 10, -3));
-		GameObject timeEffect = Off(Sprite("TimeEffect", null, 1000, 0, 18, 10, -3));
+		// Full-screen overlays, all starting inactive; see Overlay for their size.
+		GameObject backDrop = Overlay("BackDrop", -4);
+		GameObject hurt = Overlay("Hurt", -3);
+		GameObject timeEffect = Overlay("TimeEffect", -3);
 
 		HeroController heroCtrl = hero.AddComponent<HeroController>();
 		heroCtrl.maxSpeed = 10;
@@ -569,9 +575,9 @@
 		explode.backDrop = backDrop;
 		explode.modalPosition = new Vector3(0.5f, 0.5f, 5);
 
-		// At x 1008 it sits on the interface camera's side of the world, right of that camera's
-		// centre at 1000.
-		GameObject pauseButton = Button("Pause", null, 1008, 4.5f, 0.6f, 0.6f, "pause");
+		// Eight units right of the interface camera's centre at GuiX, on that camera's side of the
+		// world.
+		GameObject pauseButton = Button("Pause", null, GuiX + 8, 4.5f, 0.6f, 0.6f, "pause");
 		PauseController pause = pauseButton.AddComponent<PauseController>();
 		pause.guiCamera = gui;
 		pause.viewportPosition = new Vector3(0.95f, 0.92f, 10);
@@ -589,7 +595,7 @@
 		health.guiCamera = gui;
 		health.size = 0.2f;
 		health.Line = healthLine;
-		TextMesh coinsText = Text("CoinsCounter", null, 1000, 0, null, 0);
+		TextMesh coinsText = Text("CoinsCounter", null, GuiX, 0, null, 0);
 		HeroCoins heroCoins = coinsText.gameObject.AddComponent<HeroCoins>();
 		heroCoins.hero = hero;
 		heroCoins.guiCamera = gui;
@@ -716,13 +722,22 @@
 	}
 
 	/// <summary>
-	/// An inactive modal on the interface camera's side at x 1000; buttons and keys are parallel,
+	/// An inactive full-screen overlay at the interface camera's centre; 18 × 10 covers the height
+	/// of 10 units that an orthographic size of 5 shows, and z sets its depth.
+	/// </summary>
+	static GameObject Overlay(string name, float z)
+	{
+		return Off(Sprite(name, null, GuiX, 0, 18, 10, z));
+	}
+
+	/// <summary>
+	/// An inactive modal on the interface camera's side at GuiX; buttons and keys are parallel,
 	/// one text key per button.
 	/// </summary>
 	static GameObject Modal(string name, HeroController hero, PauseController pause, Camera gui, GameObject pauseButton,
 		LoadingController loading, string title, string[] buttons, string[] keys)
 	{
-		GameObject modal = Off(Make(name, null, 1000, 0, -5));
+		GameObject modal = Off(Make(name, null, GuiX, 0, -5));
 		PauseModalController ctrl = modal.AddComponent<PauseModalController>();
 		ctrl.HeroController = hero;
 		ctrl.PauseController = pause;
